A download that ends early without raising an error is handed to the caller as a success, with whatever bytes arrived. The caller cannot tell a truncated update file from a whole one. When the server has announced the file's size, a result of a different length should be reported as a failed download, with a message giving both sizes. Downloads of unannounced size should keep working as today.

Once OnDownloadDataCompleted gets past its two early returns, it calls InvokeDownloadDataCompleted with true, an empty message and e.Result, and never looks at the length of that array. An HTTP transfer can stop before the announced Content-Length is reached, and depending on the runtime, WebClient-style downloads may then complete without an error. In that case the short array goes out as a good update file. The information needed to notice this is already delivered to the class: DownloadProgressChangedEventArgs carries TotalBytesToReceive, but OnDownloadProgressChanged only uses ProgressPercentage.

I want to remember the announced size when progress arrives and compare it with the data length on completion. Relying on _progress having reached 100 looks tempting because the field already exists, but a percentage is too coarse. It is a whole number, it cannot tell me how many bytes are missing, and it says nothing useful when the size is unknown. Byte counts give an exact test and a message that helps whoever reads it. Reading the response headers on completion would probably mean involving the base class, whereas the progress arguments are already at hand here.

Take a file announced as 4096 bytes of which 3000 arrive, with no error raised. Today the caller gets true, an empty message and a 3000-byte array. With the check it gets false, "Incomplete download: received 3000 of 4096 bytes." and an empty array, so nobody can mistake the partial data for a file. If all 4096 bytes arrive, the lengths match and the caller still gets true, an empty message and the full array.

The size is not always known. TotalBytesToReceive is -1 when the server sends no Content-Length, and a very small download might complete before any progress event has been handled. I therefore store only positive values and let 0 mean that no size is known, in which case the comparison is skipped and the result is a success as before. Zero is also a safer marker than -1 if the two events run on different threads: on a 32-bit process a long may be written in two halves, and starting from 0 the upper half never changes for any size that fits in a byte array. The size has to be stored before DownloadProgressChanged is invoked, because an exception from that callback lands in the catch block and would otherwise skip the assignment. The progress values sent to the caller are not affected.

A test should pin down four cases: an announced size with a shorter result fails with both numbers in the message and empty data; an announced size with an equal result succeeds; a size of -1 succeeds with the data intact; and completion without any progress event succeeds too. It is also worth covering a progress callback that throws, followed by a short result, which must still be reported as incomplete. I still have to check that callers show or log the failure message rather than match on specific texts, since this one is new to them.

@@ -62,6 +62,11 @@
 
         private int _progress;
 
+        /// <summary>
+        /// Size in bytes that the server announced for the file, or 0 while no size is known.
+        /// </summary>
+        private long _announcedLength;
+
         private readonly DownloadProgressChangedCallback _downloadProgressChanged;
 
         private readonly DownloadDataCompletedCallback _downloadDataCompleted;
@@ -102,7 +107,22 @@
                 return;
             }
 
-            InvokeDownloadDataCompleted(true, "", e.Result);
+            byte[] data = e.Result;
+            long announcedLength = _announcedLength;
+
+            // A transfer that stops early can complete without an error, so compare what arrived
+            // with the announced size.  Without an announced size there is nothing to compare.
+            if (announcedLength > 0 && data.Length != announcedLength)
+            {
+                string message = string.Format(
+                    "Incomplete download: received {0} of {1} bytes.",
+                    data.Length,
+                    announcedLength);
+                InvokeDownloadDataCompleted(false /* Failed */, message, new byte[0]);
+                return;
+            }
+
+            InvokeDownloadDataCompleted(true, "", data);
         }
 
         /// <summary>
@@ -133,6 +153,13 @@
         {
             try
             {
+                // Remember the announced size for the check on completion.  It is -1 when the
+                // server does not send one.  This comes before the callback, which may throw.
+                if (e.TotalBytesToReceive > 0)
+                {
+                    _announcedLength = e.TotalBytesToReceive;
+                }
+
                 // guard against lower progress results coming at any random point
                 _progress = Math.Max(_progress, e.ProgressPercentage);
                 // Reported progress never goes down: after 40, a late report of 35 is still sent
